Every tap on the AR view that misses the UI runs an EventSystem raycast and sends the camera a new triggered-focus request, even when the previous focus started a moment ago. Rapid taps therefore pile up UI raycasts and native camera calls in Update and keep restarting the focus sweep. Taps that arrive while a recent focus is still settling should be cheap no-ops.

Update runs every frame. On a frame where the primary button or touch goes down, it asks the current EventSystem whether the pointer is over UI, using Input.GetTouch(0).fingerId. If the pointer is not over UI, it calls CameraDevice.Instance.SetFocusMode with FOCUS_MODE_TRIGGERAUTO. Nothing limits how often this happens, so every tap pays for a UI raycast and a call into the native camera. A user who taps several times while the image blurs, which is natural while aiming at a target, sends a fresh focus request each time. Each one probably restarts the lens sweep before the previous one finishes, so the extra calls cost time and make focusing slower.

I want a short cooldown after a focus request is accepted. The class already has a private float named time that nothing uses, so it can hold the unscaled time of the last accepted trigger. A const focusInterval of 1.0 second sets the window. I put the check in the GetMouseButtonDown condition itself. That way a tap inside the window skips the IsPointerOverGameObject raycast as well as the camera call, and the raycast is the more expensive of the two on the Unity side. I use Time.unscaledTime instead of Time.time so the cooldown still runs if timeScale is set to zero somewhere. I considered returning early from inside the tap block instead. Putting the check in the condition is smaller and leaves the UI test and its comment as they are.

The time is recorded only when SetFocusMode returns true. If the camera rejects the request, the next tap is not blocked. A tap that lands on UI also records nothing, so pressing a button never delays the next focus tap. The field starts at -focusInterval instead of 0, otherwise a tap in the first second after the app starts would be ignored. The Escape branch runs before the tap check and returns, so Quit-like navigation is untouched. The comment saying continuous mode is restored only by Start and OnPaused stays true, because neither of those touches the new timestamp.

For example, with taps at unscaled times 5.0 and 5.4 away from UI, the present code raycasts twice and calls SetFocusMode twice. With the cooldown, the first tap records 5.0. For the second, 5.4 - 5.0 = 0.4 is below 1.0, so it is skipped before any raycast. A third tap at 6.2 gives 1.2, which is at least 1.0, so it focuses again and records 6.2. A tap at 0.3 right after launch gives 0.3 - (-1.0) = 1.3 and goes through.

A play-mode test should check three things. Two simulated taps less than a second apart produce one focus request. A tap after the interval produces another. A tap over UI does not start the cooldown. Talkname.name and the scene loading in OnTrackingFound are not affected, so the existing knowledge test keeps passing.

@@ -16,7 +16,12 @@
     
     float touchduration = 0.0f;
       Touch touch;
-    float time = 0.0f;
+    // Minimum seconds between two triggered focus requests; taps sooner than this are ignored
+    // so a running focus sweep is not restarted and no UI raycast is spent on them.
+    const float focusInterval = 1.0f;
+    // Time.unscaledTime of the last accepted triggered focus. Starts one interval in the past
+    // so the very first tap after loading always focuses.
+    float time = -focusInterval;
 
     int isfalied = 0;
 
@@ -58,7 +63,8 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // Inside the cooldown the tap is dropped before the EventSystem raycast and camera call.
+        if (Input.GetMouseButtonDown(0) && Time.unscaledTime - time >= focusInterval)
         {
             //判断当前触摸点是否在UI上  以此来判断一定点击的是UI按钮  
 
@@ -66,7 +72,11 @@
             {
                 // Continuous mode is not restored after this. In this class only Start and
                 // OnPaused set it again.
-                CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+                // Only an accepted request starts the cooldown; a rejected one lets the next tap retry.
+                if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
+                {
+                    time = Time.unscaledTime;
+                }
             }
 
         }
